Every pagelayout entry in Elements.xml must repeat folder and publishingAssociatedContentType, even when all layouts in the file share them. Let those two be stated once on the enclosing pagelayouts element, with an entry's own value taking precedence. That keeps definitions shorter and consistent.

The loop reads four attributes from each pagelayout element and takes .Value on each directly, so an entry that leaves out folder or publishingAssociatedContentType stops the run with a NullReferenceException. Layouts deployed together probably often share a folder and an associated content type, and today the only way to express that is to copy both strings onto every entry. The content type string is the worse of the two, since a typo in one copy is easy to miss.

The selection path /pagelayouts/pagelayout guarantees that the parent of every node in the loop is the pagelayouts root, so that element is the natural home for shared values. I prefer this to a property on the service: AssetDirectory already picks which definition file is read, and these values belong with the layouts they describe. The step that calls AddPageLayouts then needs no change. Name and title identify a single layout, so I leave them required on each entry; inheriting either would only hide a mistake.

Take a root with folder="Intranet" and an entry with no folder. At present the indexer returns null and .Value throws; with the fallback the entry gets "Intranet", still passed through TrimEnd as its own value would be. If the same entry says folder="News", it gets "News" both before and after. An attribute that is present but empty counts as stated, so folder="" stays an empty string and does not pick up the root's value. That keeps current files reading as they do now and leaves a way to opt out of the shared value.

When neither element carries the attribute, reading .Value still throws, so an incomplete definition keeps failing instead of uploading with a blank value. The comment above the loop says all four attributes are needed on each entry, which stops being true and has to be reworded. A test should pin down four cases for both attributes: inherited, overridden, explicitly empty, and missing in both places.

@@ -33,18 +33,28 @@
                 doc.LoadXml(System.IO.File.ReadAllText(fullName));
                 System.Xml.XmlNodeList elementsNode = doc.GetElementsByTagName("pagelayouts");
                 // Only pagelayout elements directly under a pagelayouts root are read. Each one
-                // needs name, folder, publishingAssociatedContentType and title attributes,
-                // because a missing attribute makes .Value throw.
+                // needs its own name and title attributes. folder and
+                // publishingAssociatedContentType may be given on the pagelayouts root instead.
+                // An attribute that is missing altogether makes .Value throw.
                 System.Xml.XmlNodeList pageLayouts = doc.SelectNodes("/pagelayouts/pagelayout");
                 foreach (XmlNode innerFileInfo in pageLayouts)
                 {
                     string name = innerFileInfo.Attributes["name"].Value;
-                    string folder = innerFileInfo.Attributes["folder"].Value.TrimEnd(SPWrapperBase.TrimChars);
-                    string publishingAssociatedContentType = innerFileInfo.Attributes["publishingAssociatedContentType"].Value;
+                    string folder = GetOwnOrSharedAttribute(innerFileInfo, "folder").TrimEnd(SPWrapperBase.TrimChars);
+                    string publishingAssociatedContentType = GetOwnOrSharedAttribute(innerFileInfo, "publishingAssociatedContentType");
                     string title = innerFileInfo.Attributes["title"].Value;
                     this.UploadPageLayout(context, name, folder, title, publishingAssociatedContentType);
                 }
             }
+        }
+
+        // The value on the pagelayout element wins, even when it is empty. The pagelayouts root
+        // is only consulted when the element does not have the attribute at all.
+        private static string GetOwnOrSharedAttribute(XmlNode pageLayout, string attributeName)
+        {
+            XmlAttribute attribute = pageLayout.Attributes[attributeName]
+                ?? pageLayout.ParentNode.Attributes[attributeName];
+            return attribute.Value;
         }
 
         private void CreateZenlatroIgniteContentType(ClientContext ctx)
